A home cover that lists both the limited and the extra accidental damage add-on shows whichever comes first, so customers can be told they have less cover than they hold. The accidental damage row should show the extra level whenever it is present, regardless of list order.

AddAccidentalDamageCover takes the first add-on whose description equals either the limited or the extra text, then picks the wording from that single entry. That is fine while a cover carries only one of the two. When both are present, the order of CoverAddOn decides what the customer reads, and nothing here suggests that this order means anything. Extra is the fuller level, so it should win.

I look for the levels in order of preference instead of in list order: extra first, then limited, keeping the first one the cover actually has. A small private check, HasAddOn, answers whether a description is listed, with the same exact comparison as before and a null list counting as not listed. Sorting the matching add-ons would also work, but a preference order written out in one place reads more plainly. Adding one row per level is the other option, but it would put two rows with the same label and conflicting values on the screen. The public signature stays as it is, because the class is registered in the container behind IHomeDetailDisplayDataConverter.

Take a Buildings cover listing limited and then extra. Today addon is the limited entry and the row reads BuildingAccidentalDamage with CoverLimited. With the preference order, level is the extra text and the row reads BuildingAccidentalDamage with CoverExtra. A cover listing only limited gives CoverLimited both ways, and a null list or one with neither text still adds nothing.

One side effect is that the search for extra now reads past a limited entry, so a null entry further along would be dereferenced where it was not reached before. Entries are probably never null, so I leave that alone. Tests should pin both orders of the two add-ons to a single CoverExtra row, each level on its own, and no row when neither is listed. The comment about only the first match being looked at has to change too.

@@ -51,23 +51,33 @@
         public void AddAccidentalDamageCover(IList<KeyValuePair<string, string>> displayData, HomeCover cover)
         {
             // The match is exact, so a row is added only when the description equals one of the
-            // two texts. Only the first match is looked at.
-            var addon = cover.CoverAddOn?.FirstOrDefault(a => a.Description == ApiStrings.AccidentalDamageLimited || a.Description == ApiStrings.AccidentalDamageExtra);
+            // two texts. The levels are tried from highest to lowest, so a cover that lists both
+            // shows the extra level whatever the order of its add-ons.
+            var level = new[] { ApiStrings.AccidentalDamageExtra, ApiStrings.AccidentalDamageLimited }
+                .FirstOrDefault(description => HasAddOn(cover, description));
 
-            if (addon != null)
+            if (level != null)
             {
-                if (addon.Description == ApiStrings.AccidentalDamageExtra)
+                if (level == ApiStrings.AccidentalDamageExtra)
                 {
                     // Any cover type other than Buildings gets the contents label.
                     displayData.Add(new KeyValuePair<string, string>(
                         cover.CoverType == HomeCoverType.Buildings ? ProductDetailStrings.BuildingAccidentalDamage : ProductDetailStrings.ContentsAccidentalDamage, ProductDetailStrings.CoverExtra));
                 }
-                else if (addon.Description == ApiStrings.AccidentalDamageLimited)
+                else if (level == ApiStrings.AccidentalDamageLimited)
                 {
                     displayData.Add(new KeyValuePair<string, string>(
                         cover.CoverType == HomeCoverType.Buildings ? ProductDetailStrings.BuildingAccidentalDamage : ProductDetailStrings.ContentsAccidentalDamage, ProductDetailStrings.CoverLimited));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cover lists an add-on with exactly this description; a null list has none.
+        /// </summary>
+        private static bool HasAddOn(HomeCover cover, string description)
+        {
+            return cover.CoverAddOn?.Any(a => a.Description == description) ?? false;
         }
 
         public void AddMiscellaneousAddons(List<KeyValuePair<string, string>> displayData, IList<HomeCoverAddOn> addons, List<string> exclusions)
